Passing a byte array to AddValue writes the text "System.Byte[]" into the settings, so the data is silently lost. Callers holding raw bytes must first turn them into hexadecimal themselves and remember to call AddValueBin. AddValue should accept a byte array and write it as a proper binary value, two upper case hexadecimal digits per byte. All other values must be written exactly as before.

AddValue takes any object and hands it to ToText, which has special cases for booleans, dates and enums and sends the rest through Convert.ToString with the invariant culture. A byte array is none of those cases, and Convert.ToString falls back to the object's own ToString, which for an array is its type name. The call compiles, nothing throws, and the element ends up holding a type name instead of the content. Because the parameter is object, the compiler cannot warn about it either.

The format already has a shape for such data: AddValueBin writes hexadecimal text into a marked element. What is missing is the step from bytes to that text. I want AddValue to recognise a byte array and pass its hexadecimal form to AddValueBin, so there is still one place that decides what a binary element looks like. Handling it inside ToText would be wrong, since that method only returns text and the element would come out without its Bin mark.

I considered a typed overload instead and decided against it. An AddValueBin taking bytes beside the one taking a string makes a call with a literal null ambiguous, and an AddValue taking bytes would quietly capture a literal null that goes to the object version today. A check at run time avoids both: a null is not a byte array, so it falls through to the same WriteElementString line as now. The callers that pass ready-made hexadecimal, such as the one for NicMAC, keep using AddValueBin with a string and are not affected.

For example, the bytes 0x00, 0x1A, 0xFF under the name Key currently give an element Key containing System.Byte[]. With the change they give Key with Bin="1" and the text 001AFF. The leading zero matters, which is why each byte is formatted with X2 and not X; otherwise 0x00 and 0x1A would shrink to 01A and the byte boundaries would be lost. An empty array gives a marked element with no digits, which is a truthful empty binary value. The integer 300000, passed for InactivityTimeout, is still written as 300000 through the unchanged path.

I choose upper case digits without separators. The engine probably reads either case, but that should be checked against the strings the existing serializers produce before a caller is moved over. A test should pin down the three-byte example including the mark, the empty array, and that a null, a boolean and an integer still produce unmarked elements with their present text. It is also worth asserting that a byte array given to AddValue yields the same output as its hexadecimal string given to AddValueBin, since that equivalence is the point of the feature.

@@ -70,12 +70,23 @@
                 Writer.Flush();
         }
 
+        /// <summary>
+        /// A value written as its invariant text. A byte array has no such text: it is written as a
+        /// binary value, marked Bin="1", just as AddValueBin writes its hexadecimal text.
+        /// </summary>
         public void AddValue(string name, object value)
         {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                AddValueBin(name, ToHex(bytes));
+                return;
+            }
+
             Writer.WriteElementString(XmlConvert.EncodeLocalName(name), ToText(value));
         }
 
-        /// <summary>A binary value given as hexadecimal text.</summary>
+        /// <summary>A binary value given as hexadecimal text; AddValue takes one given as bytes.</summary>
         public void AddValueBin(string name, string hexValue)
         {
             Writer.WriteStartElement(XmlConvert.EncodeLocalName(name));
@@ -92,5 +103,14 @@
             if (value is Enum) return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Two upper case digits for each byte, in array order, without separators.</summary>
+        private static string ToHex(byte[] bytes)
+        {
+            var text = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+                text.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
     }
 }
